A kill achievement can name only one unit type today, so a goal such as "kill 20 of either of these two tanks" cannot be set up as one achievement. Let a designer optionally name a second unit type whose kills count toward the same total, and show its icon in the achievement description too. Achievements that name only one type must count and read as they do now.

The achievement holds a single `UnitType` id, and `OnUnitKilled` resolves that id and compares the result with `targetUnit.UnitType`. Anything else returns false before `ReturnCommonPlusOne` runs. A designer who treats two units as equivalent targets therefore has to create two achievements with separate totals, which is a different goal. The description has the same limit: the grid it returns pairs the count text with one icon.

I add one optional id, `SecondUnitType`, instead of turning `UnitType` into a list. A list would change the type of a public field that existing achievement definitions probably fill by name, while a separate field leaves that one alone. It starts at -1, meaning unused. I cannot put `ODXConstraintIsUnitType` on it, because that constraint would presumably reject -1, so a mistyped second id is not caught by that check and only surfaces when it is looked up. The class is registered with the ODX loader through `RegisterType`. I expect the loader to leave a field at its initial value when the attribute is absent, but that still has to be checked against an existing definition.

Take `UnitType` 3 and `SecondUnitType` 7. At present only the 3 can be expressed, so killing a unit of type 7 yields false and no progress. With the new condition the first comparison fails, the second succeeds, and the kill goes through `ReturnCommonPlusOne` exactly as a type 3 kill does. A unit of type 9 matches neither and still returns false. With the second id left at -1, a type 7 kill still returns false and no lookup is made for -1, which matters because I do not know how `GetUnitType` treats an unknown id.

The awkward case is a second id equal to the first. The kill itself would count only once in any event, since the two comparisons are joined with a logical or and there is one call to `ReturnCommonPlusOne`. The description, however, would show the same icon twice. I put both conditions, set and different from `UnitType`, into one small helper used by the counting and the description, so the two cannot disagree about whether a second type is in play.

For the description I wrap the existing grid and a second icon in another horizontal grid, so the translated "Kill {0} " text keeps its key and the one-type result is returned untouched. The new icon is 20 by 20 to match the size the header comment gives for the first. How a nested grid lays out is worth a look on screen. The header comment speaks of one unit type and has to be reworded as well. Tests should pin down a kill of each configured type, a kill of a third type, the unset second id with no extra lookup, and equal ids giving one step of progress and a single icon.

@@ -1,7 +1,8 @@
 /*
- * Counts kills of one configured unit type toward NumberOfUnitToKill. On each kill event, the
- * UnitType id is resolved through getUnitTypeById and compared with the target unit's type; only a
- * match adds one to Done. GetDoc shows the count beside a 20 by 20 icon of that unit type.
+ * Counts kills of one configured unit type, or of an optional second one, toward
+ * NumberOfUnitToKill. On each kill event, the configured ids are resolved through getUnitTypeById
+ * and compared with the target unit's type; only a match adds one to Done. GetDoc shows the count
+ * beside a 20 by 20 icon of each configured unit type.
  */
 using Common.Avatar;
 using Common.Interface;
@@ -26,6 +27,23 @@
         [ODXAttribute, ODXConstraintIsUnitType(Tip = "Specific units to Kill")]
         public int UnitType;
 
+        /// <summary>
+        /// Value of SecondUnitType when only UnitType counts
+        /// </summary>
+        private const int NoSecondUnitType = -1;
+
+        /// <summary>
+        /// Optional second unit type whose kills count toward the same total
+        /// </summary>
+        [ODXAttribute]
+        public int SecondUnitType = NoSecondUnitType;
+
+        private bool HasSecondUnitType()
+        {
+            // Repeating UnitType adds nothing, so it is treated as no second type.
+            return SecondUnitType != NoSecondUnitType && SecondUnitType != UnitType;
+        }
+
         public TAchievementKillSpecificUnits()
         {
         }
@@ -47,11 +65,13 @@
 
         public override bool OnUnitKilled(TUserAchievement userAchievement, TUnit targetUnit, TWeapon shooterWeaponOrNull, IGetUnitTypeById getUnitTypeById)
         {
-            // The type is looked up again on every kill event, and the resolved objects are
-            // compared with ==. A different unit type returns false before ReturnCommonPlusOne
+            // The types are looked up again on every kill event, and the resolved objects are
+            // compared with ==. A unit of neither type returns false before ReturnCommonPlusOne
             // runs, so no progress message is sent.
             TUnitType unitType = getUnitTypeById.GetUnitType(UnitType);
-            return unitType == targetUnit.UnitType && ReturnCommonPlusOne(userAchievement);
+            bool isTarget = unitType == targetUnit.UnitType
+                || (HasSecondUnitType() && getUnitTypeById.GetUnitType(SecondUnitType) == targetUnit.UnitType);
+            return isTarget && ReturnCommonPlusOne(userAchievement);
         }
 
         public override TInterfaceBuilder GetDoc(IGetI18NValue getI18NValue, IGetUnitTypeById getUnitTypeById, IGetArtifactById getArtifactById)
@@ -66,6 +86,15 @@
 
             TInterfaceBuilderGrid gridBuilder = TInterfaceBuilderGrid.EncapsulateInAGridHorizontal(new TInterfaceBuilderNotTranslatedText(getI18NValue.GetI18NValue(true, "Kill {0} ", NumberOfUnitToKill), true), iconBuilder);
 
+            if (HasSecondUnitType())
+            {
+                TInterfaceBuilderUnitTypeIcon secondIconBuilder = new TInterfaceBuilderUnitTypeIcon();
+                secondIconBuilder.UnitType = SecondUnitType;
+                secondIconBuilder.Width = 20;
+                secondIconBuilder.Height = 20;
+                gridBuilder = TInterfaceBuilderGrid.EncapsulateInAGridHorizontal(gridBuilder, secondIconBuilder);
+            }
+
             return gridBuilder;
         }
 
